Handling a pushed level-1 record costs more than it should on the library's callback thread. When the backup quote source is enabled, an accepted record blocks on the UI thread twice, once for the source check and again for delivery. In the after-hours session, each mapped level-1 or order-book record also formats the clock to text and parses it back up to twice, just to test a time window. Make this per-record path cheaper so that bursts drain faster. Which records are shown, renamed, skipped or dropped, and their order and contents, should stay as they are.

The level-1 loop handles one record at a time, and whatever a record costs is paid before the next can be read. With Global.UseQuoteBackup on, the thread first waits for the main form's thread to run mm使用目前報價源, then looks at useYQ, and for an accepted record waits a second time in FormUI.Invoke. Each wait means queueing work, waking the UI thread and being woken again, which is probably far dearer than anything else in the loop.

The second wait gains nothing. The answer to the source check is already known inside the lambda, on the UI thread, and the record is right there too. So I deliver it from inside the lambda when useYQ is true. Take a batch of three records with the backup source enabled. If all three are accepted, the present lines make six blocking trips; if one is rejected, they make five. With delivery inside the lambda it is three trips either way.

I keep the delivery as FormUI.Invoke rather than calling CallBackFunc directly. Control.Invoke, when called from the thread that owns the control, runs the delegate on the spot, so the nested call adds no cross-thread wait. The main form and FormUI are probably the same form, or at least share a thread, but that still has to be checked. If they did not, the nested Invoke would still marshal correctly, although the saving would go and the main form's thread would wait on the other one.

BeginInvoke would be the more aggressive choice, and I leave it alone. Waiting for the form paces the reader, and dropping that wait would let a burst pile up in the message queue and would change when callbacks run relative to reading. The aim is to remove waste, not to change the contract with the form.

Once delivery sits in the lambda, the branch that calls YesClntSymL1V2GetNext and then continues has no purpose. A rejected record simply falls through to the GetNext at the bottom of the loop, which advances exactly as the early branch does. The plain delivery becomes the else of the backup check, so no record can be sent twice, and the setting is still read only once per record. A remark in the order-book loop compares its own continue with the level-1 one, so it has to lose that comparison.

Two details of the level-1 path need care. The source check takes symL1 by ref and may change it, so delivery has to come after that call, and it does. The handle test also stays: if FormUI has no handle yet, the record is still dropped quietly, only the test now runs on the UI thread in the backup case. One timing effect is that other queued UI work can no longer run between the check and the delivery, which if anything makes the decision more reliable.

The other cost is the time window. For a symbol found in the after-hours mapping, both loops call ToString("HHmm") on Global.tt本機校時後時間 and convert the text to an integer, and they do this a second time when the first comparison passes. That is up to two strings and two parses per record for a number that is just the hour times 100 plus the minute. I compute it arithmetically in one small helper that both loops use, since the two tests differ only in their upper bound.

The values match. At 09:30 the present lines produce "0930" and then 930, and the arithmetic gives 9 * 100 + 30 = 930, so both loops still return. At 14:30 both ways give 1430: the level-1 loop still returns because 1430 is below 1445, and the order-book loop still goes on to the rename because 1430 is not below 1400. The bounds remain exclusive, so 08:00 renames in both loops.

There is one narrow difference. The present condition can read the clock twice, so a record handled just as 14:44 turns into 14:45 may compare 1444 with the lower bound and 1445 with the upper one. With a single read both bounds see the same minute. I considered reading the clock once per batch, but the blocking deliveries can make a batch last a while, and a stale minute could then misjudge later records, so the read stays per record.

Tests should pin the window at 08:00, 08:01, 13:59, 14:00, 14:44 and 14:45 for both loops. For level-1 with the backup source on, a batch of accepted, rejected and accepted records should deliver the first and third once each, in order, with any changes the source check made to them. With the setting off, every record should arrive once, and with no form handle nothing should arrive while the loop still ends.

@@ -121,6 +121,16 @@
 		}
 
         /// <summary>
+        /// Returns the corrected local time as an HHmm integer, so 09:30 gives 930 and 14:45 gives
+        /// 1445. It is computed without building a string because it runs once per mapped record.
+        /// </summary>
+        private static int GetLocalHHmm()
+        {
+            var now = Global.tt本機校時後時間;
+            return now.Hour * 100 + now.Minute;
+        }
+
+        /// <summary>
         /// Reads each level-1 record in the batch, fills empty trade, bid and ask fields from
         /// pre-open values, applies the optional quote-source check, and posts the record to the
         /// form with a blocking Invoke. A single symL1 struct is reused for every record in the
@@ -153,13 +163,13 @@
                     TMessagePacket.xx國內下午盤商品對映表.TryGetValue(symL1.Sym.Sym, out transSym);
                     if (transSym != null)
                     {
-                        // The corrected local time is formatted as HHmm and compared as an
-                        // integer. At 09:30 the value is 930, which lies between 800 and 1445, so
-                        // the method returns and the rest of the batch is not read. At 15:00 the
-                        // value is 1500, so the symbol is renamed. Both bounds are exclusive, so
-                        // 08:00 and 14:45 also lead to the rename.
-                        if (((800 < Convert.ToInt32(Global.tt本機校時後時間.ToString("HHmm"))) &&
-                        (Convert.ToInt32(Global.tt本機校時後時間.ToString("HHmm")) < 1445)))
+                        // The corrected local time is compared as an HHmm integer, read once so
+                        // that both bounds see the same minute. At 09:30 the value is 930, which
+                        // lies between 800 and 1445, so the method returns and the rest of the
+                        // batch is not read. At 15:00 the value is 1500, so the symbol is renamed.
+                        // Both bounds are exclusive, so 08:00 and 14:45 also lead to the rename.
+                        int nowHHmm = GetLocalHHmm();
+                        if (800 < nowHHmm && nowHHmm < 1445)
                         {
                             return;
                         }
@@ -207,9 +217,9 @@
                 }
 
                 // mm使用目前報價源 runs on the main form's thread through a blocking Invoke. Its result
-                // is stored in the useYQ field inside the lambda and read after Invoke returns.
-                // symL1 is passed by ref, so that call can change the record before it is
-                // forwarded.
+                // is stored in the useYQ field and decides, inside the same lambda, whether the
+                // record is forwarded. symL1 is passed by ref, so that call can change the record
+                // before it goes to the form.
                 if (Global.UseQuoteBackup)
                 {
                     //確認使用的報價源，且記錄到資料表中
@@ -217,21 +227,21 @@
                         () =>
                         {
                             useYQ = Global.xx多報價整合.mm使用目前報價源(xx報價源.Yuanta, ref symL1, is盤前);
+
+                            // The record is delivered in the same visit to the UI thread. Called
+                            // from the thread that owns FormUI, Invoke runs the callback directly
+                            // without a second round trip; from any other thread it still
+                            // marshals.
+                            if (useYQ && FormUI.IsHandleCreated)
+                            {
+                                FormUI.Invoke(CallBackFunc, ConnId, (int)EPushServerType.PSTYesL1, symL1);
+                            }
                         }));
-
-                    if (!useYQ)
-                    {
-                        // GetNext has to run before continue; if it did not, hResult would keep
-                        // its old positive value and the loop would repeat the same record without
-                        // end.
-                        hResult = ClntLib.YesClntSymL1V2GetNext(ref symL1);
-                        continue;
-                    }
-                }
-                
+                }
                 // Invoke waits until the form's callback has finished with the record. If the form
-                // handle does not exist yet, the record is dropped without notice.
-                if (FormUI.IsHandleCreated)
+                // handle does not exist yet, the record is dropped without notice, here and in the
+                // lambda above.
+                else if (FormUI.IsHandleCreated)
                 {
                     FormUI.Invoke(CallBackFunc, ConnId, (int)EPushServerType.PSTYesL1, symL1);
                 }
@@ -284,8 +294,8 @@
                         // This is the same HHmm test as in ShowSymL1 but with an upper bound of
                         // 1400. At 14:30 (1430) this method renames the symbol, while ShowSymL1
                         // still returns for that symbol until 14:45.
-                        if (((800 < Convert.ToInt32(Global.tt本機校時後時間.ToString("HHmm"))) &&
-                        (Convert.ToInt32(Global.tt本機校時後時間.ToString("HHmm")) < 1400)))
+                        int nowHHmm = GetLocalHHmm();
+                        if (800 < nowHHmm && nowHHmm < 1400)
                         {
                             return;
                         }
@@ -583,8 +593,8 @@
                             var isYuan = (curInfo.目前使用報價源 == xx報價源.Yuanta);
                             if (!isYuan)
                             {
-                                // As in ShowSymL1, GetNext must run before continue or the loop
-                                // would stay on the same record.
+                                // GetNext must run before continue or the loop would stay on the
+                                // same record.
                                 hResult = ClntLib.YesClntSymBestV2GetNext(ref symBest);
                                 continue;
                             }
